The level measurement and the delay and polarity check are each tested on a single capture source, and both sources belong to the WASAPI driver library. The level test uses only 16 bit and the delay test only 24 bit. Neither measurement ever runs on ASIO, although the source scan expects an ASIO source to be selectable at 48000 Hz. Have both measurements tested on all three sources the scan expects: ASIO at 48000 Hz, and WASAPI at 48000 Hz with 16 and with 24 bit. Each source should pass or fail separately, with the existing checks kept as they are.

The shared setup in Open starts with SelectEngine(Driver("aw.driver.wasapi.dll")), and its comment says outright that setup always uses the WASAPI driver library. A test can pass a format and a filter library, but it has no say in the driver. The level test passes "04800016" and the delay test builds its id from 48000 and 24, so each measurement covers one width on one library. Meanwhile the expected list that closes the source scan names three sources: aw.driver.asio with 048000, and aw.driver.wasapi with 04800016 and 04800024. Two of those three are never used for the level measurement, and two are never used for the delay check.

That matters because being selectable is weaker than being able to measure. A mistake in how samples of a certain width or from a certain driver library reach a filter could leave the scan content while the readings are wrong or never arrive. Covering 16 bit with one filter and 24 bit with the other does not close the gap either, since each filter could mishandle the width it never sees.

The smallest step is to let the caller of Open name the driver library, as it already does for the filter library. The hard-coded name becomes a driverLibrary parameter placed before format, because the form of the format id depends on the library. I prefer a required argument to an optional one with WASAPI as its default: Open is private, both measurements should state their source, and a default would let a later test fall back to WASAPI unnoticed. The rest of the setup keeps taking the first driver it is given, so only the comment about always using WASAPI has to change.

For the cases themselves I use Theory with InlineData instead of a loop inside each test. A loop stops at the first failing assertion and hides the remaining sources, while separate cases report each source by its arguments. It also gives each case a fresh helper, since both test bodies create their own. xUnit runs the cases of one class one after another, so this adds no parallel use of the engine. One weakness stays: a case that fails before its teardown may leave the engine selected and upset the next one, but that is probably already true between the existing tests.

The format id needs some care. The delay test builds it from numbers, and I want to keep that, because it exercises the composition of rate and width instead of a ready-made string. The ASIO entry has only the rate, however, so appending a width unconditionally would be wrong. A small FormatId function takes rate and width and leaves the width off when it is 0. The level test keeps literal ids in its rows, so the two tests arrive at the same ids by different routes.

Concretely, the delay test today evaluates 48000.ToString("D6") followed by ((byte)24).ToString("D2"), which is "04800024", and always opens it on WASAPI. With the new function, 48000 and 24 still give "04800024", 48000 and 16 give "04800016", and 48000 and 0 give "048000". Had the ASIO row gone through the old expression with a width of 0, the result would have been "04800000", which is not among the ids the scan expects.

For the level test, the row with "aw.driver.wasapi.dll" and "04800016" repeats exactly what runs now. The ASIO row selects aw.driver.asio.dll and passes "048000" to SelectSampleFormat, and the last row passes "04800024" on WASAPI. Everything after Open, starting with the wire on channel 0 and the band setting, is shared by all three, so every source is held to the same checks.

One assumption still has to be checked when the cases run. The delay check wires two channels, so the ASIO capture device must offer a second output just as the WASAPI one does. The scan lists the same driver and device ids, standin and in1, under both libraries, so it probably does. If it does not, the assertions on the wiring should fail there plainly, and that would be worth knowing. I see no reason to relax the expected delay for any source, because all three run at 48000 Hz.

@@ -34,6 +34,16 @@
             return Path.Combine(FrameworkPath, "drivers", library);
         }
 
+        /// <summary>
+        /// Builds a format id: the six-digit sample rate, followed by the two-digit sample width
+        /// unless the width is 0. The ASIO driver library lists its formats by rate alone.
+        /// </summary>
+        private static string FormatId(int sampleRate, int sampleWidth)
+        {
+            string rate = sampleRate.ToString("D6");
+            return sampleWidth == 0 ? rate : rate + sampleWidth.ToString("D2");
+        }
+
         private static string Filter(string library)
         {
             return Path.Combine(FrameworkPath, "filters", library);
@@ -43,12 +53,12 @@
         /// Selects the engine, opens its first driver, the format and the capture device, and adds
         /// the filter with its inputs and parameters, as the main window and the wizard pages do.
         /// </summary>
-        private static void Open(DravoNixHelper helper, string format, string filterLibrary, out CaptureItem capture, out FilterLibraryItem library, out FilterItem filter, out List<ParameterItem> parameters)
-        {
-            // Setup always uses the WASAPI driver library and takes the first driver, the first
-            // capture device and the first filter library. Each step asserts 0, so a failure shows
-            // which step refused.
-            Assert.Equal(0, helper.SelectEngine(Driver("aw.driver.wasapi.dll")));
+        private static void Open(DravoNixHelper helper, string driverLibrary, string format, string filterLibrary, out CaptureItem capture, out FilterLibraryItem library, out FilterItem filter, out List<ParameterItem> parameters)
+        {
+            // The caller names the driver library and a format id in the form that library lists.
+            // Setup takes the first driver, the first capture device and the first filter library.
+            // Each step asserts 0, so a failure shows which step refused.
+            Assert.Equal(0, helper.SelectEngine(Driver(driverLibrary)));
             Assert.Equal(0, helper.GetDriverList(out DriverItem[] drivers));
             Assert.Equal(0, helper.OpenDriver(drivers[0].Id));
             Assert.Equal(0, helper.SelectSampleFormat(format));
@@ -97,13 +107,17 @@
             Assert.Equal(FrameworkStates.BLANK, helper.FrameworkState);
         }
 
-        [Fact]
-        public void RtaReportsOneLevelPerBandOfTheSelectedResolution()
-        {
-            DravoNixHelper helper = new DravoNixHelper(FrameworkPath);
-            // The format id has the same six-digit rate and two-digit sample width form that the
-            // delay check builds; here it is 48000 and 16.
-            Open(helper, "04800016", "rta.dll", out CaptureItem capture, out FilterLibraryItem library, out FilterItem filter, out List<ParameterItem> parameters);
+        [Theory]
+        [InlineData("aw.driver.asio.dll", "048000")]
+        [InlineData("aw.driver.wasapi.dll", "04800016")]
+        [InlineData("aw.driver.wasapi.dll", "04800024")]
+        public void RtaReportsOneLevelPerBandOfTheSelectedResolution(string driverLibrary, string format)
+        {
+            DravoNixHelper helper = new DravoNixHelper(FrameworkPath);
+            // The cases are the sources that the source scan expects. Their format ids are written
+            // out here, in the same form that the delay check builds: 48000 alone for ASIO, and
+            // 48000 with 16 or 24 for WASAPI.
+            Open(helper, driverLibrary, format, "rta.dll", out CaptureItem capture, out FilterLibraryItem library, out FilterItem filter, out List<ParameterItem> parameters);
             Wire(helper, capture, filter, 0);
             // Bands "2" and average "1", as the settings hold them.
             Assert.Equal(0, parameters[0].SetValues(Convert.ToInt32("2")));
@@ -189,12 +203,16 @@
             Assert.Equal(new[] { "aw.driver.asio:standin:in1:048000", "aw.driver.wasapi:standin:in1:04800016", "aw.driver.wasapi:standin:in1:04800024" }, sources);
         }
 
-        [Fact]
-        public void DelayAndPolarityCheckMeasuresTheSecondChannelAgainstTheFirst()
-        {
-            DravoNixHelper helper = new DravoNixHelper(FrameworkPath);
-            // 48000 Hz and 24 bit, as the device reports them.
-            Open(helper, 48000.ToString("D6") + ((byte)24).ToString("D2"), "pde.dll", out CaptureItem capture, out FilterLibraryItem library, out FilterItem filter, out List<ParameterItem> parameters);
+        [Theory]
+        [InlineData("aw.driver.asio.dll", 0)]
+        [InlineData("aw.driver.wasapi.dll", 16)]
+        [InlineData("aw.driver.wasapi.dll", 24)]
+        public void DelayAndPolarityCheckMeasuresTheSecondChannelAgainstTheFirst(string driverLibrary, int sampleWidth)
+        {
+            DravoNixHelper helper = new DravoNixHelper(FrameworkPath);
+            // Every case runs at 48000 Hz, so the expected delay is the same for all of them. A
+            // width of 0 stands for a format id that holds the rate alone.
+            Open(helper, driverLibrary, FormatId(48000, sampleWidth), "pde.dll", out CaptureItem capture, out FilterLibraryItem library, out FilterItem filter, out List<ParameterItem> parameters);
             Assert.Equal(0, filter.GetInputChannelCount(out int inputs));
             // The delay filter needs two inputs, so channels are added until it has at least two,
             // before channels 0 and 1 are wired.
